The gift dialog asks the server for its list only once, when it opens. A gift that arrives while the dialog is open, or while the game is in the background, stays hidden until the player closes and reopens it. Please have an open dialog pick up list changes by itself, about once a minute and after the game returns to the foreground, with a way to change the interval or switch this off. It must not disturb a player who is touching the screen, reading a reward or closing the dialog, and must stay quiet when it fails.

Today the list is fetched in exactly one place: dlgReady calls GetGift with CBGetGiftDone, and its comment says that this fills the view. After that, m_jsGift changes only when UpdateItemSlot receives a newer array, and the replies that bring one are those to a claim or to Get All. A player who just leaves the dialog open never triggers either, so the list ages silently.

Update is the obvious home for this. It already runs every frame and returns early while the loader is not ready or a call is in flight, but after that guard it does nothing at all. The guard is precisely what a background request needs in front of it, so I keep it as it stands and put the timing after it.

For the timing I record when the list was last asked for or replaced, using Time.realtimeSinceStartup, and compare that with a public m_fRefreshInterval of 60 seconds. Real time is better than summing Time.deltaTime, which stops if something sets the time scale to zero. The field is public like any other inspector value, so a prefab can carry a different interval, and zero or less turns the whole thing off, including the refresh after a return from the background.

Coming back from the background needs its own signal. Whether the real-time clock advances while a mobile app is suspended depends on the platform, so I do not want to rely on it. OnApplicationPause with false sets m_bRefreshNow, and the next idle Update asks for the list. Unity can also send that message around startup, so dlgReady clears the flag when it makes the first request, and nothing is refreshed before dlgReady has run.

A rebuild at the wrong moment is worse than a stale list. While m_ItmShow is set the rows are paused, and replacing them under the reward popup makes no sense. The same goes for the summary dialog after Get All, which is held only in a local variable at present, so I keep a reference to it in a field. After bt_close plays dialogOut the dialog is on its way out, so a flag stops new requests there too.

Touch belongs in the same test. If the player is dragging the list or has a finger on a claim button, rebuilding the rows could pull the pressed object away before release. Input.GetMouseButton(0) also covers a single touch in Unity, so IsBusy combines it with the popup, the summary and the closing flag. Asking Drag for its state would be narrower, but it would miss a press on a row button, and I would have to check what Drag offers.

IsBusy has to be asked twice, once before sending and once when the reply lands, because the player can touch the screen or open a popup in between. A reply that lands while busy is dropped completely and the next attempt comes after another interval. Holding it back for later would mean applying older data at an unknown time, and a minute's delay costs little here.

There is also an ordering risk. A row sends its own claim, and I still have to check whether IsLoading on this dialog covers a call made from a row. If it does not, a claim can be answered while a refresh is pending, and the refresh may carry a list that still contains the claimed gift. So UpdateItemSlot counts each replacement in m_nListVersion, the refresh remembers the count when it is sent, and a reply with a different count is ignored before its save data is applied.

Take a concrete run. The dialog opens, and the first reply is stored at real time 101 with two gifts; a third gift reaches the account at 130. Under the present lines, Update at 161 passes its guard and ends, and the list still has two rows. Under the new lines, 161 minus 101 reaches 60, the request goes out, and if nobody is touching the screen when the reply arrives, UpdateItemSlot stores three gifts and m_nDataCount becomes 3.

For the overlap, say m_nListVersion is 1 when a refresh is sent and a claim answer brings a one-gift list before the refresh reply arrives. The count is then 2, the reply still belongs to 1, and CBRefreshDone returns without touching the save or the rows. Without the count, the older two-gift list would put the claimed gift back on screen.

Most refreshes will find nothing new, and a full rebuild every minute would probably throw the player back to the top of the list. So I compare the ToJson text of the stored array with the new one and rebuild only when they differ. The save is still updated in that case, since the reply is current. If the server includes a value that counts down in each gift, the texts always differ and every refresh rebuilds; that is worth checking against a real reply.

Reusing CBGetGiftDone as the refresh callback would save some lines, but it serves the request the player is waiting for, and it has neither the version check nor the comparison. A separate CBRefreshDone can stay silent on a lost connection or a status other than 1, and the old list simply remains. One useful side effect is that a dialog whose first request failed now fills itself at the next interval, because m_jsGift is still null and the new array is taken directly.

The scene code that creates the dialog and gives it a close callback needs no change, and neither do the dialogs that assign m_ItmShow, because no existing member changes its name or signature. Two things remain to be checked: whether GetGift shows a loading overlay that would flash once a minute, and whether the summary dialog destroys its root object when it closes, since the reference only reads as null then. If it is merely hidden, refreshing would stop after a Get All.

A play mode test with a fake reply should pin down these cases: no request before dlgReady or with an interval of zero, one request after the interval and one after a resume, and none while m_ItmShow is set or after the close button. On the reply side it should show that an identical list keeps its row objects, a longer list adds a row, an emptied list disables Get All, and a reply older than a claim changes nothing.

@@ -4,7 +4,9 @@
  * array, sets the row count and the Get All button state, and rebuilds the list. Each row's claim
  * reports the new list back through CBAcceptItem. Get All claims everything in one request and
  * opens a summary dialog. The static m_ItmShow holds the single-claim reward popup and pauses
- * every GiftBar while it is set.
+ * every GiftBar while it is set. While the dialog stays open and idle, Update asks for the list
+ * again every m_fRefreshInterval seconds and after the game returns from the background;
+ * CBRefreshDone rebuilds the rows only when the list has changed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,23 @@
 
     LitJson.JsonData m_jsGift;
     public static GameObject m_ItmShow;
+
+    // Seconds between two background refreshes of the list. Zero or less turns them off.
+    public float m_fRefreshInterval = 60f;
+
+    // Summary dialog opened by Get All; null again once it is destroyed.
+    GameObject m_goSummary;
+    // Set by dlgReady, so no refresh runs before the first request.
+    bool m_bListAsked = false;
+    // Set when the game returns from the background, to refresh without waiting for the interval.
+    bool m_bRefreshNow = false;
+    // Set once the close animation has started.
+    bool m_bClosing = false;
+    // Real time at which the list was last asked for or replaced.
+    float m_fListTime = 0f;
+    // Counts list replacements, so a refresh reply older than a claim can be recognised.
+    int m_nListVersion = 0;
+    int m_nAskedVersion = 0;
 
     protected override void SubStart()
     {
@@ -65,6 +84,7 @@
     {
         if (go.name.Equals("bt_close"))
         {
+            m_bClosing = true;
             GetComponent<Animator>().Play("dialogOut");
         }
         else if (go.name.Equals("bt_get_all") && !CallService.Use(this).IsLoading())
@@ -80,6 +100,65 @@
         if (!ABLoader.IsReady() || CallService.Use(this).IsLoading())
         {
             return;
+        }
+        if (m_fRefreshInterval <= 0f || !m_bListAsked || IsBusy())
+        {
+            return;
+        }
+        if (m_bRefreshNow || Time.realtimeSinceStartup - m_fListTime >= m_fRefreshInterval)
+        {
+            RefreshGift();
+        }
+    }
+
+    void OnApplicationPause(bool bPause)
+    {
+        if (!bPause)
+        {
+            m_bRefreshNow = true;
+        }
+    }
+
+    /// <summary>
+    /// True while the rows must not be replaced: a reward popup or the summary is open, the dialog
+    /// is closing, or the player is touching the screen.
+    /// </summary>
+    bool IsBusy()
+    {
+        return m_bClosing || m_ItmShow != null || m_goSummary != null || Input.GetMouseButton(0);
+    }
+
+    void RefreshGift()
+    {
+        m_bRefreshNow = false;
+        m_fListTime = Time.realtimeSinceStartup;
+        m_nAskedVersion = m_nListVersion;
+        CallService.Use(this).GetGift(CBRefreshDone);
+    }
+
+    /// <summary>
+    /// Takes over the reply of a background refresh. Failures stay silent, because the player did
+    /// not ask for anything; the old list remains until the next refresh.
+    /// </summary>
+    void CBRefreshDone(bool bAccess, string result)
+    {
+        // A claim answered in the meantime has brought a newer list than this reply.
+        if (!bAccess || m_nAskedVersion != m_nListVersion || IsBusy())
+        {
+            return;
+        }
+        LitJson.JsonReader reader = new LitJson.JsonReader(result);
+        LitJson.JsonData jsData = LitJson.JsonMapper.ToObject(reader);
+        if (jsData["status"].ToString() == "1")
+        {
+            LitJson.JsonData jsResult = jsData["data"];
+            GamePlay.data.UpdateGameSave(jsResult,true);
+            LitJson.JsonData jsNew = jsResult["gift_box"];
+            // An unchanged list keeps its rows as they are.
+            if (m_jsGift == null || m_jsGift.ToJson() != jsNew.ToJson())
+            {
+                UpdateItemSlot(jsNew);
+            }
         }
     }
 
@@ -99,6 +178,7 @@
                 GamePlay.data.UpdateGameSave(jsResult,true);
                 UpdateItemSlot(jsResult["gift_box"]);
                 GameObject goGiftAllItemShow = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/event/GiftAllItemShow"));
+                m_goSummary = goGiftAllItemShow;
                 GiftAllItemShow whGiftAII = goGiftAllItemShow.GetComponent<GiftAllItemShow>();
                 whGiftAII.InitData(jsResult["result"]);
            }
@@ -134,6 +214,8 @@
     public void UpdateItemSlot(LitJson.JsonData jsGiftBox)
     {
         m_jsGift = jsGiftBox;
+        m_nListVersion++;
+        m_fListTime = Time.realtimeSinceStartup;
         m_nDataCount = m_jsGift.Count;
         if (m_nDataCount > 0)
         {
@@ -166,6 +248,9 @@
     /// </summary>
     public void dlgReady()
     {
+        m_bListAsked = true;
+        m_bRefreshNow = false;
+        m_fListTime = Time.realtimeSinceStartup;
         CallService.Use(this).GetGift(CBGetGiftDone);
     }
     /// <summary>
